The contents dialog always lists every entry with all its sub-entries fully unfolded. For a book whose chapters each hold many sections, the list gets very long on a small screen, and the reader has to scroll through every section to get from one chapter to the next. There is also no way to pick an entry from the keyboard.

I want the reader to be able to fold a chapter's sub-entries away and unfold them again, from the menu or with the Left and Right keys, and to open an entry with Enter. Folded entries should be visibly marked. The list should still open fully unfolded, exactly as it does now.

Today the constructor builds the list once. `AddEntries` walks the `TableOfContents` depth-first. Each entry goes into `_mEntries` and its text, indented four spaces per level, goes into `listBoxToc`. Then the walk recurses into `entry.subEntries`. Nothing can hide a level afterwards. Take contents A (with A.1 and A.2) and then B. The list reads "A", "    A.1", "    A.2", "B", and `_mEntries` holds A, A.1, A.2, B in that order. In a long book every section of every chapter stands between one chapter heading and the next.

The list box and `_mEntries` are kept in step by position. `menuItemGoTo_Click` relies on that when it indexes `_mEntries` with `SelectedIndex`. Any folding scheme must keep that pairing exact, so I don't want hidden rows that still exist in one list but not the other. The simplest way to stay correct is to rebuild both lists together from the contents whenever the folding changes. `AddEntries` then skips the sub-entries of any entry marked as collapsed. To do that the form has to hold on to the `TableOfContents` it was given, so I keep it in a field next to `_mEntries`.

For the collapsed state I use a `Dictionary<TocEntry, bool>` as a set keyed by the entry object. An entry that is absent is expanded, so a new dialog starts with nothing collapsed. The rebuilt list is then character for character what it is today. That matters because existing behaviour, including a test that selects row 1 and clicks "Go to", depends on the unfolded order. I avoid `HashSet` because it is not available on every framework this kind of WinForms code runs on, while `Dictionary` is already in `System.Collections.Generic`, which the file imports. Keying by reference is right here. Two entries with the same text in different chapters must fold independently, and I don't know that `TocEntry` overrides equality. Probably it doesn't, and reference keys work either way.

A collapsed entry needs a visible cue, otherwise the reader cannot tell a folded chapter from a chapter with no sections. I append " [+]" to its text and only to collapsed rows. Expanded rows keep their plain indented text, so nothing changes until the reader folds something. With A collapsed, the example lists as "A [+]", "B", and `_mEntries` is A, B. Selecting row 1 and choosing Go to now resolves B's href rather than A.1's, which is correct because the row and the entry still line up. The doc comment on `AddEntries` needs this case added, since it currently describes only the fully expanded listing.

Toggling works on the selected entry. A new menu item reads "Collapse" when the selected entry's sub-entries are showing and "Expand" when they are hidden. It is disabled when nothing is selected or the selected entry has no sub-entries. Keeping the text and enabled state right means listening to `SelectedIndexChanged`. I also set it once in the constructor and once more after each rebuild. The item starts disabled with the text "Collapse" in `InitializeComponent`, matching the state before anything is selected. I add it after Cancel, so Go to and Cancel keep their positions in the menu.

Deciding whether an entry "has sub-entries" needs care. `subEntries` can be null, its `entries` can be null, and that list can be empty. `AddEntries` already guards against the first two. I don't know whether `entries` is a `List` or an array, so I avoid `Count` and `Length`. Instead I enumerate with `foreach` and return true on the first element, which works for any enumerable that `AddEntries` already walks. An entry whose sub-entry list is empty is treated as a leaf, so it can't be collapsed and never gets a misleading " [+]".

The rebuild clears `listBoxToc.Items` and `_mEntries` and runs `AddEntries` from the stored contents, between `BeginUpdate` and `EndUpdate` so the list doesn't flicker row by row. Then it selects the entry that was toggled. That entry is always still present, because collapsing hides only its descendants and expanding hides nothing, so `_mEntries.IndexOf(keep)` finds it. In the example, expanding A again gives the four original rows with A selected at index 0.

Clearing the items fires `SelectedIndexChanged` with the index at -1 while `_mEntries` still holds the old entries. The helper that returns the selected entry therefore checks the index against `_mEntries.Count` as well as against -1, and returns null when either check fails. The menu update then simply disables the toggle for that moment. A plain `_mEntries[listBoxToc.SelectedIndex]` there could throw, and this avoids it.

Collapse and expand share one setter that takes the wanted state. It returns early when the entry is already in that state. Pressing Left on an already collapsed chapter therefore costs no rebuild and leaves the selection as it is. The menu handler passes the opposite of the current state. The key handler passes "collapsed" for Left and "expanded" for Right, which matches the usual tree-view convention readers will expect.

Keyboard handling goes in the list box's `KeyDown`. Enter calls `menuItemGoTo_Click` directly, the same way the double-click is already wired to that handler, so a row with nothing selected still leaves the dialog open and `lbl` null. Left and Right are handled only when the selected entry has sub-entries. For leaves and for no selection I leave `Handled` false, so the list box's own arrow behaviour still works there. Setting `Handled` on `KeyDown` keeps the list box from also moving the selection when the key was used to fold.

The alternative of always showing sub-entries but jumping between top-level entries with a key would help scrolling but not the length of the list. Opening the dialog collapsed by default would shorten the list further. It would also change which entry sits at each row index for every existing caller, so I keep expanded as the default. Folding state lives only as long as the dialog does. Nothing is stored, and the way `lbl` is produced and handed back is untouched.

A test should pin down several things. The initial list is unchanged: the same rows, no " [+]" anywhere, and the toggle disabled. Collapsing the entry at row 0 in a two-level contents drops its sub-entries, marks it with " [+]", keeps it selected and flips the menu text to "Expand". After collapsing, Go to on a later row resolves that row's own entry. Expanding restores the original rows. Left and Right on a leaf leave the list alone, and Enter behaves like Go to.

@@ -1,7 +1,9 @@
 /*
  * Flattens the nested contents into one list box and keeps _mEntries in the same order, so a
  * selected row index finds its TocEntry. Go to or a double-click turns that entry's href into lbl
- * through Program.Book.HrefToLabel and closes with OK.
+ * through Program.Book.HrefToLabel and closes with OK. An entry with sub-entries can be collapsed
+ * (Collapse, or the Left key) so its sub-entries leave the list, and expanded again (Expand, or the
+ * Right key); Enter works as Go to. The list always opens fully expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
         public FredaLabel lbl;
 
         private Form returnTo;
+        private TableOfContents _mToc;
         private List<TocEntry> _mEntries;
+        // Entries whose sub-entries are hidden; an entry missing here is expanded.
+        private Dictionary<TocEntry, bool> _mCollapsed;
 
         private MainMenu mainMenu1;
         private MenuItem menuItemGoTo;
         private MenuItem menuItemCancel;
+        private MenuItem menuItemToggle;
         public ListBox listBoxToc;
 
         public FormTOC(Form f, TableOfContents toc)
@@ -32,14 +38,18 @@
             lbl = null;
             InitializeComponent();
 
+            _mToc = toc;
             _mEntries = new List<TocEntry>();
+            _mCollapsed = new Dictionary<TocEntry, bool>();
             AddEntries(toc, "");
+            UpdateToggleMenu();
         }
 
         /// <summary>
         /// Works depth-first: each entry is added before its sub-entries, and each level is
-        /// indented four more spaces, so A, A.1, B lists as "A", "    A.1", "B". A null contents or
-        /// a null entry list adds nothing.
+        /// indented four more spaces, so A, A.1, B lists as "A", "    A.1", "B". A collapsed entry
+        /// is listed with " [+]" after its text and its sub-entries are skipped, so with A collapsed
+        /// the same contents list as "A [+]", "B". A null contents or a null entry list adds nothing.
         /// </summary>
         private void AddEntries(TableOfContents toc, string indent)
         {
@@ -47,8 +57,15 @@
             foreach (TocEntry entry in toc.entries)
             {
                 _mEntries.Add(entry);
-                listBoxToc.Items.Add(indent + entry.text);
-                AddEntries(entry.subEntries, indent + "    ");
+                if (_mCollapsed.ContainsKey(entry))
+                {
+                    listBoxToc.Items.Add(indent + entry.text + " [+]");
+                }
+                else
+                {
+                    listBoxToc.Items.Add(indent + entry.text);
+                    AddEntries(entry.subEntries, indent + "    ");
+                }
             }
         }
 
@@ -71,6 +88,88 @@
             Close();
         }
 
+        /// <summary>
+        /// Collapses the selected entry if its sub-entries are showing, expands it if they are
+        /// hidden. Entries without sub-entries are left alone.
+        /// </summary>
+        private void menuItemToggle_Click(object sender, EventArgs e)
+        {
+            TocEntry entry = SelectedEntry();
+            if (entry == null || !HasSubEntries(entry)) return;
+            SetCollapsed(entry, !_mCollapsed.ContainsKey(entry));
+        }
+
+        private void SetCollapsed(TocEntry entry, bool collapsed)
+        {
+            if (collapsed == _mCollapsed.ContainsKey(entry)) return;
+            if (collapsed)
+                _mCollapsed[entry] = true;
+            else
+                _mCollapsed.Remove(entry);
+            RebuildList(entry);
+        }
+
+        /// <summary>
+        /// Lists the entries again after a collapse or expand and selects keep, which is always
+        /// still listed because only sub-entries are ever hidden.
+        /// </summary>
+        private void RebuildList(TocEntry keep)
+        {
+            listBoxToc.BeginUpdate();
+            listBoxToc.Items.Clear();
+            _mEntries.Clear();
+            AddEntries(_mToc, "");
+            listBoxToc.EndUpdate();
+            listBoxToc.SelectedIndex = _mEntries.IndexOf(keep);
+            UpdateToggleMenu();
+        }
+
+        private TocEntry SelectedEntry()
+        {
+            int i = listBoxToc.SelectedIndex;
+            if (i < 0 || i >= _mEntries.Count) return null;
+            return _mEntries[i];
+        }
+
+        private static bool HasSubEntries(TocEntry entry)
+        {
+            if (entry.subEntries == null || entry.subEntries.entries == null) return false;
+            foreach (TocEntry sub in entry.subEntries.entries) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Offers Collapse or Expand to match the selected entry, and neither when it has no
+        /// sub-entries or nothing is selected.
+        /// </summary>
+        private void UpdateToggleMenu()
+        {
+            TocEntry entry = SelectedEntry();
+            bool canToggle = entry != null && HasSubEntries(entry);
+            menuItemToggle.Enabled = canToggle;
+            menuItemToggle.Text = (canToggle && _mCollapsed.ContainsKey(entry)) ? "Expand" : "Collapse";
+        }
+
+        private void listBoxToc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateToggleMenu();
+        }
+
+        private void listBoxToc_KeyDown(object sender, KeyEventArgs e)
+        {
+            TocEntry entry = SelectedEntry();
+            if (e.KeyCode == Keys.Enter)
+            {
+                menuItemGoTo_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (entry != null && HasSubEntries(entry) && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                SetCollapsed(entry, e.KeyCode == Keys.Left);
+                e.Handled = true;
+            }
+        }
+
         private void FormTOC_Closed(object sender, EventArgs e)
         {
             returnTo.Show();
@@ -86,6 +185,7 @@
             this.mainMenu1 = new MainMenu();
             this.menuItemGoTo = new MenuItem();
             this.menuItemCancel = new MenuItem();
+            this.menuItemToggle = new MenuItem();
             this.listBoxToc = new ListBox();
             this.SuspendLayout();
             // 
@@ -93,6 +193,7 @@
             // 
             this.mainMenu1.MenuItems.Add(this.menuItemGoTo);
             this.mainMenu1.MenuItems.Add(this.menuItemCancel);
+            this.mainMenu1.MenuItems.Add(this.menuItemToggle);
             // 
             // menuItemGoTo
             // 
@@ -103,6 +204,12 @@
             // 
             this.menuItemCancel.Text = "Cancel";
             this.menuItemCancel.Click += new EventHandler(this.menuItemCancel_Click);
+            // 
+            // menuItemToggle
+            // 
+            this.menuItemToggle.Text = "Collapse";
+            this.menuItemToggle.Enabled = false;
+            this.menuItemToggle.Click += new EventHandler(this.menuItemToggle_Click);
             // 
             // listBoxToc
             // 
@@ -110,6 +217,8 @@
             this.listBoxToc.Font = new Font("Tahoma", 14F, FontStyle.Regular);
             this.listBoxToc.Name = "listBoxToc";
             this.listBoxToc.DoubleClick += new EventHandler(this.menuItemGoTo_Click);
+            this.listBoxToc.SelectedIndexChanged += new EventHandler(this.listBoxToc_SelectedIndexChanged);
+            this.listBoxToc.KeyDown += new KeyEventHandler(this.listBoxToc_KeyDown);
             // 
             // FormTOC
             //
